Solving or inverting a nearly singular matrix quietly returns enormous, meaningless numbers. The LU factorisation only rejects a pivot column that is exactly zero, and it never checks the last diagonal entry of U at all. So rows that are almost dependent pass straight through, and values around 1e12 come back where a failure would be more useful. Callers fitting coordinate transforms from nearly collinear points need a way to say how small a pivot they accept. Such matrices should then be reported as singular, and their determinant should be 0. The default behaviour must stay exactly as it is.

MakeLU does partial pivoting over the first n-1 columns. For each column it finds the largest absolute entry from the pivot row down, and it throws MatrixException only when that maximum is exactly 0. The comment above the loop admits the other gap: the last diagonal of U is never examined, so a zero or tiny value there only surfaces later as a division in SubsBack. Determinant catches MatrixException and returns 0, and SolveWith lets it propagate. Anything that is singular only in floating point terms gets through untouched.

Take the 2x2 matrix with rows {1, 1} and {1, 1+1e-12}. At z = 0 the pivot is 1 in row 0, the multiplier is 1, and U[1,1] comes out at about 1e-12. The loop ends there, because it only runs for z < 1. SolveWith with {2, 3} gives z = {2, 1}, then x1 of about 1e12 and x0 of about -1e12, with no complaint. Determinant returns about 1e-12. For a caller fitting a six-unknown transform from three nearly collinear points, that is garbage that looks like an answer.

I want an opt-in absolute tolerance, exposed as a public SingularityTolerance property on MatrixOfDouble. A pivot whose absolute value is at or below it counts as zero. The pivot test becomes max <= _SingularityTolerance. Since max starts at 0 and only grows through Math.Abs, at a tolerance of 0 this matches the present max == 0 exactly. I considered a relative tolerance scaled by the matrix norm, but an absolute threshold is simpler to explain, and the caller knows the scale of its own data. I also considered a parameter on SolveWith, but Determinant and Invert both go through the same cached factorisation, so the setting belongs on the matrix.

The last diagonal needs the same treatment, or the option does nothing for a 2x2 matrix. Even for larger matrices the last pivot is where near-dependence usually shows. After the elimination loop and before _LUSource is recorded, I check U[n-1, n-1] against the tolerance, but only when the tolerance is above zero. Checking it at the default would turn some of today's infinite results into exceptions. That changes behaviour nobody asked to change, so at 0 the last diagonal stays unchecked as before. The comment above the loop has to say this, because as written it would become false.

The cache needs care. FactorsCurrent compares only the elements against _LUSource. If someone factors under a loose tolerance and then tightens it, the old factors would be reused without the new check. The setter therefore clears _LUSource whenever the value changes, which forces MakeLU on the next SolveWith or Determinant. Invert tests _L == null rather than FactorsCurrent, but it solves each column through SolveWith, so it refactors too. A MakeLU that throws already leaves _LUSource null, so a rejected matrix is simply retried on the next call. The setter rejects negative values and NaN with ArgumentOutOfRangeException. A negative tolerance would mean nothing, and NaN would make every comparison false and silently disable the check.

Determinant needs no code change. Its catch already maps MatrixException to 0, so with a tolerance set, a nearly singular matrix reports a determinant of 0 instead of about 1e-12. That is intended and callers will notice it, so the comment there should say the throw covers pivots under the tolerance too. The pivot-check comment in MakeLU gets the same correction.

For the well-conditioned example with rows {1, 3} and {2, 1}, nothing changes under any reasonable tolerance. Row 1 is the pivot with value 2, the multiplier is 0.5, and U[1,1] is 3 - 0.5 = 2.5. One real swap makes _DetOfP -1, so the determinant is -1 × 2 × 2.5 = -5 as it is today. The all-zero first column {0, 0} still throws at z = 0 and gives 0. The six-unknown transform solve keeps working, since it never sets the property.

Tests should pin down several cases. The nearly dependent 2x2 should solve as now at the default, throw MatrixException from SolveWith once the tolerance is 1e-9, and give a determinant of 0. The default should still accept an exact zero in the last diagonal without throwing. Changing the tolerance after a successful solve should take effect on the next call. Negative and NaN tolerances should be rejected.

@@ -163,6 +163,24 @@
         /// Starts at 1 and flips sign on every real row swap in MakeLU. After three swaps it is -1.
         /// </summary>
         double _DetOfP = 1;  //determinat of permutation matrix
+        double _SingularityTolerance = 0;
+        /// <summary>
+        /// Pivots whose absolute value is at or below this are treated as zero, so a nearly
+        /// singular matrix is rejected instead of giving huge or infinite results. The default
+        /// of 0 only rejects exact zeros. Changing it discards any cached factors.
+        /// </summary>
+        public double SingularityTolerance
+        {
+            get { return _SingularityTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Tolerance must be zero or positive");
+                if (value != _SingularityTolerance)
+                    _LUSource = null;
+                _SingularityTolerance = value;
+            }
+        }
         /// <summary>
         /// For debugging only - return matrix as a string.
         /// </summary>
@@ -354,7 +372,8 @@
         /// <returns></returns>
         public double Determinant()
         {
-            // MakeLU throws for a singular matrix, whose determinant is 0.
+            // MakeLU throws for a singular matrix, or one with a pivot at or below
+            // SingularityTolerance, and the determinant is then reported as 0.
             if (!FactorsCurrent())
                 try { MakeLU(); }
                 catch (MatrixException) { return 0; }
@@ -524,8 +543,9 @@
             double max = 0;
             int maxi = 0;
             int maxid = 0;
-            // Only the first n-1 columns are pivoted. A zero in the last diagonal of U is not
-            // caught here and shows up later as division by zero or an infinite result.
+            // Only the first n-1 columns are pivoted. The last diagonal of U is checked after the
+            // loop only when SingularityTolerance is above zero; at the default a zero there shows
+            // up later as division by zero or an infinite result.
             for (int z = 0; z < _Ncols - 1; z++)
             {
                 max = 0;
@@ -538,9 +558,9 @@
                         maxi = j;
                     }
                 }
-                // A column with all zeros from the pivot row down means no usable pivot, so the
-                // matrix is singular.
-                if (max == 0)
+                // A column with nothing larger than the tolerance from the pivot row down means no
+                // usable pivot, so the matrix is singular.
+                if (max <= _SingularityTolerance)
                     throw new MatrixException("The matrix is singular!");
 
                 //swap entire rows of U and _Pi if maxi is not the same as i
@@ -585,6 +605,10 @@
                 }
 
             }
+            // With a tolerance set, the last diagonal of U is held to the same test as the pivots.
+            if (_SingularityTolerance > 0 && _Nrows > 0
+                && Math.Abs(_U[_Nrows - 1, _Ncols - 1]) <= _SingularityTolerance)
+                throw new MatrixException("The matrix is singular!");
             _LUSource = (double[,])_M.Clone();
         }
         #endregion
